The request helper behind the JSON lookup is harder to read than it needs to be. The HTTP response variable is spelled "responce" while a string holding the response body is named "response", so the two are easy to confuse. The success path sits in an if/else, with the return buried inside. The status enum is written fully qualified. The request body is built by concatenating strings inside StringBuilder calls. The parent-id selection spells out an explicit null branch. The code should read plainly while sending the same request and returning or throwing exactly as it does today.

FetchJsonWithFilterAsync builds one HTTP request and reads one response. Several idioms in it make a short method harder to follow. The response object returned by client.SendAsync is bound to a variable named responce. Four lines later the body text read from it is bound to a local named response. So the misspelled name refers to the message and the correct spelling refers to a plain string. Anyone scanning the block has to stop and work out which is which. Renaming the message to response and the body text to json removes that trap. I also give the message its real type, HttpResponseMessage. That type comes from System.Net.Http, which is already imported, and it documents what the using block owns.

The status check has the success path nested inside if (responce.StatusCode == System.Net.HttpStatusCode.OK). The failure path sits in an else that only throws. Turning this into a guard clause reads better. If the status is not OK, throw with the same string.Format over StringConstants.Get(17578) and the status code. After that the body is read and deserialized at the top level of the using block. The separate item local goes away, because it existed only to be returned. The comment above the check, about only 200 counting as success and other 2xx codes throwing with the status in the message, stays true word for word, so I keep it where it is.

The fully qualified System.Net.HttpStatusCode.OK is the only reason the method reaches into System.Net by full name. I add using System.Net next to the other System imports and write HttpStatusCode.OK. The other names in the file are DriveItem, PathUtility, DocumentClient, StringConstants and UrlQueryBuilder. They probably live in the Singletons namespace, and that namespace wins over an imported one anyway, so the new import should not shadow anything.

The body building calls body.Append(a + Escape(section) + b). That builds an intermediate string just to hand it to a StringBuilder, which defeats the point of using one. Chaining Append calls is the usual idiom: start with new StringBuilder() and append each constant and each escaped value in turn. The same applies to the optional filter part inside the IsNullOrEmpty check. The StringConstants values are passed through exactly as before and in the same order: 4071, 17709, the escaped section, 1443, then optionally 17728, the escaped filter and 17787, and finally 4085. I do not touch what those constants hold, and I do not look into their content. The body that goes over the wire has to stay exactly the same, because the server parses it.

One equivalence needs checking: concatenating then appending must give the same text as appending piece by piece. String concatenation treats a null operand as empty, and StringBuilder.Append(string) with null appends nothing. So even an unexpected null from StringConstants.Get or Escape yields identical output either way. The filter condition itself is unchanged, so a null or empty filter still leaves that part out, as its comment says.

In FetchJsonAsync, parentId is declared without a value and then set in both branches of an if/else, one of which only assigns null. Initialising it to null and running the remote lookup only when sourceDirectory != targetDirectory says the same thing with one branch. It also matches the comment above, which already describes the value as "staying" null. I move the declaration under that comment so the comment still introduces the logic it explains. The DocumentClient.FetchDocumentAsync call and the use of parent.id are unchanged, and I keep var for parent since the return type is defined elsewhere.

Two cases show that behaviour is preserved. If the server answers 200 with a JSON object, the old code read the body into response, deserialized it into item and returned it. The new code reads it into json and returns JsonConvert.DeserializeObject<DriveItem>(json) directly, which is the same object. If the server answers 204, the old code went to the else and threw an Exception formatted from StringConstants.Get(17578) with NoContent. The guard clause sees 204 != OK and throws the same exception with the same argument. It does this before any attempt to read the body, which is also what happened before.

I leave some things alone on purpose. I keep the nested using blocks rather than C# 8 using declarations, because I cannot be sure of the language version this project targets. The file only shows expression-bodied members, which are older. I also leave how the content type is set. Switching to the StringContent constructor that takes a media type would add a charset parameter to the header, and that would be a protocol change rather than a cleanup.

A test for this should pin down that the exact request body text is unchanged for a call with and without a filter. A fake handler can capture the content for the same section and filter inputs and compare it with what the current code sends. It should also check that a 200 response deserializes to the expected DriveItem and that a non-200 status such as 201 still throws with the status in the message.

@@ -7,6 +7,7 @@
  * HttpClient.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,13 +19,11 @@
         public static async Task<DriveItem> FetchJsonAsync(string source, string target, string apiKey) {
             string sourceDirectory = PathUtility.GetDirectory(source);
             string targetDirectory = PathUtility.GetDirectory(target);
-            string parentId;
             // If both paths share a directory, parentId stays null and the body gets no filter
             // part. Otherwise one extra remote call fetches the target directory and its id
             // becomes the filter.
-            if (sourceDirectory == targetDirectory) {
-                parentId = null;
-            } else {
+            string parentId = null;
+            if (sourceDirectory != targetDirectory) {
                 var parent = await DocumentClient.FetchDocumentAsync(PathUtility.ToRemotePath(targetDirectory), apiKey);
                 parentId = parent.id;
             }
@@ -39,28 +38,31 @@
             using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(StringConstants.Get(17698)), UrlQueryBuilder.CreateUrlBuilder(endpoint).ToString())) {
                 request.Headers.Authorization = new AuthenticationHeaderValue(StringConstants.Get(17381), apiKey);
 
-                StringBuilder body = new StringBuilder();
-                body.Append(StringConstants.Get(4071));
-                body.Append(StringConstants.Get(17709) + Escape(section) + StringConstants.Get(1443));
+                StringBuilder body = new StringBuilder()
+                    .Append(StringConstants.Get(4071))
+                    .Append(StringConstants.Get(17709))
+                    .Append(Escape(section))
+                    .Append(StringConstants.Get(1443));
                 // A null or empty filter leaves this part out of the body.
                 if (!string.IsNullOrEmpty(filter)) {
-                    body.Append(StringConstants.Get(17728) + Escape(filter) + StringConstants.Get(17787));
+                    body.Append(StringConstants.Get(17728))
+                        .Append(Escape(filter))
+                        .Append(StringConstants.Get(17787));
                 }
                 body.Append(StringConstants.Get(4085));
 
                 request.Content = new StringContent(body.ToString());
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue(StringConstants.Get(17545));
 
-                using (var responce = await client.SendAsync(request)) {
+                using (HttpResponseMessage response = await client.SendAsync(request)) {
                     // Only status 200 counts as success, so other 2xx codes also throw, with the
                     // status in the message.
-                    if (responce.StatusCode == System.Net.HttpStatusCode.OK) {
-                        string response = await responce.Content.ReadAsStringAsync();
-                        var item = JsonConvert.DeserializeObject<DriveItem>(response);
-                        return item;
-                    } else {
-                        throw new Exception(string.Format(StringConstants.Get(17578), responce.StatusCode));
+                    if (response.StatusCode != HttpStatusCode.OK) {
+                        throw new Exception(string.Format(StringConstants.Get(17578), response.StatusCode));
                     }
+
+                    string json = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<DriveItem>(json);
                 }
             }
         }
